The password dialog always opens 30 pixels right and down from the settings window, even when that window sits near the right or bottom edge of the screen. The dialog can then open partly or wholly off-screen, and its fields and accept button are hard to reach. It should still open offset from the settings window, but always fully inside the screen area that window is on.

When the owner is not minimized, the load handler copies `settingsForm.Location`, adds 30 to X and Y, and assigns the result to `this.Location`. It does not look at the dialog's own size or at the screen. An owner dragged close to the lower right corner therefore pushes the dialog past the edge of the working area. Sometimes only the accept button is cut off. Sometimes the whole window lands where the user cannot see it. The dialog has fixed borders and no minimize button, so the user can only drag it back by the title bar, and only if some of it is still visible.

I keep the offset rule and limit the result to the working area of the screen the owner is on. `Screen.FromControl(this.settingsForm).WorkingArea` gives that rectangle. It leaves out the taskbar, and on a multi-monitor setup it picks the owner's monitor rather than the primary one. Another option is to set `StartPosition` to `CenterParent` and drop the manual offset. That would change where the dialog shows up in every normal case, and the existing comment states the 30-pixel offset as intended behaviour, so I keep it. I put the clamping in a small private helper at the end of the class. The load handler then stays a plain statement of intent, and the bounds logic can be read on its own.

The order of the clamps matters. I first pull the right and bottom edges back inside the area using `this.Width` and `this.Height`, which are the outer size including borders. Then I push the left and top edges forward. If the dialog were ever larger than the working area, its top-left corner, and so the title bar, stays reachable, which is the part a user needs to move it. A maximized owner reports a slightly negative location such as (-8, -8). That gives (22, 22), which is already inside, so nothing moves. The minimized branch does not change: the default position is still used, and the helper is never called there, so no screen lookup happens for a minimized owner.

Two examples make this concrete. Take an owner at (100, 200) on a working area from (0, 0) to (1920, 1040). Today it gives (130, 230), and it still gives (130, 230), because the dialog fits. Take an owner at (1800, 950) on the same area. Today the dialog goes to (1830, 980) and spills past both the right and bottom edges. With the clamp, X becomes 1920 minus the dialog's Width and Y becomes 1040 minus its Height. The dialog then sits flush in the corner of the working area.

A test should open the dialog from a settings form placed near the screen's lower right corner. It should check that the dialog's bounds are contained in the owner screen's working area. It should also check that an owner placed well inside the screen still gives exactly owner location plus 30 on each axis. The accept handler and the password logic do not change.

@@ -201,12 +201,13 @@
             if (this.settingsForm.WindowState != FormWindowState.Minimized)
             {
                 // Offsets the dialog 30 pixels right and down from the owner, so an owner at (100,
-                // 200) puts this window at (130, 230); when the owner is minimized the default
-                // position is kept.
+                // 200) puts this window at (130, 230); the result is then moved back inside the
+                // working area of the owner's screen so the dialog never opens off-screen. When
+                // the owner is minimized the default position is kept.
                 System.Drawing.Point pt = this.settingsForm.Location;
                 pt.X = this.settingsForm.Location.X + 30;
                 pt.Y = this.settingsForm.Location.Y + 30;
-                this.Location = pt;
+                this.Location = FitToWorkingArea(pt);
             }
         }
 
@@ -237,5 +238,21 @@
             }
             else MessageBox.Show("Неверный старый пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Сдвиг расположения формы в пределы рабочей области экрана формы настроек
+        /// </summary>
+        /// <param name="pt">Желаемое расположение формы</param>
+        /// <returns>Расположение, при котором форма целиком видна на экране</returns>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point pt)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this.settingsForm).WorkingArea;
+            //сначала правый и нижний края, затем левый и верхний, чтобы заголовок оставался видимым
+            if (pt.X + this.Width > area.Right) pt.X = area.Right - this.Width;
+            if (pt.Y + this.Height > area.Bottom) pt.Y = area.Bottom - this.Height;
+            if (pt.X < area.Left) pt.X = area.Left;
+            if (pt.Y < area.Top) pt.Y = area.Top;
+            return pt;
+        }
     }
 }
